When a property type that has no parent of its own is opened in the dialog, the view data carries no owner, even if the query was made for a known parent entity. The dialog should still get its owner context then. Property types that have a parent must keep that owner.

With a source entity, the owner comes only from sourceEntity.Parent. If that is null, nothing in this spot assigns OwnerEntityId, although the method also has parentEntity at hand. The header comment says that the case without a source entity already records the parent entity as owner. So a property type that exists but is not attached to anything ends up with less context than one that does not exist at all, which is awkward for a dialog that probably needs the owner to resolve what the user is editing.

I use parentEntity as a second choice, only when the entity's own parent is missing. Giving parentEntity precedence would be wrong: a property type can be requested through some other entity, and its real parent is the more reliable answer. Merging both candidates into one object variable before asking for the id would be shorter, but it would change the static type passed to GetEntityId for the existing case. Two separate branches leave that call exactly as it is.

Take a property type whose Parent is entity A, queried with parentEntity B: the owner is A's id today and stays A's id. With Parent null and parentEntity B, OwnerEntityId is left unassigned here today, and it becomes B's id. With both null, neither branch runs, so the owner stays unassigned as now and no id is requested for a null entity.

A caller notices only the middle case, where an owner appears that used to be absent. Whether any consumer reads a missing owner as a sign of a detached property type still has to be checked. The header comment describes the owner as the entity's parent alone, so it needs to mention the second choice too. Tests should pin down the three combinations above, above all that the entity's own parent wins when both are present and differ.

@@ -1,7 +1,9 @@
 /*
  * Fills a DialogUserPropertyTypeViewData from a property type entity for dialog display. With a
  * source entity it copies the name and type, turns the default value into a nested
- * DialogUserPropertyViewData, and records the entity's parent as owner. Without one it records the
+ * DialogUserPropertyViewData, and records the entity's parent as owner. If the entity has no parent
+ * of its own, the parent entity the query was made for is recorded as owner instead, provided there
+ * is one. Without a source entity it records the
  * parent entity as owner and asks the factory to initialise an empty value. An enum property type
  * also gets its enum view data queried at the reduced depth.
  */
@@ -61,10 +63,17 @@
                             ViewDataServiceFactory.QueryViewData<DialogUserPropertyViewData>(session, sourceEntity.DefaultValue, childDepth, filter, grandChildCounts);
                     }
                 }
-                // set the context:
+                // set the context: the property type's own parent always takes precedence over the
+                // parent entity passed in by the caller.
                 if (sourceEntity.Parent != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Parent);
+                }
+                else if (parentEntity != null)
+                {
+                    // A property type that is not attached to a parent is shown in the context of
+                    // the entity it was queried for.
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
                 }
 
 
